DataQualityInfo forgets everything it is given. Setters and the 16-argument constructor drop their arguments, so a definition given id 42 still reports 1 and one that is enabled still reads as disabled. Make it hold its summary values, so each getter returns what was last set and serialized instances carry it.

The constructor's arguments are, in order: id, name, description, allocate-to, group id, version, version state, modified date, modified by, modified reason, disabled, data set, data package, trigger type, primary and secondary dataset package id.

Anything never set must read as today. Signatures and copyFrom stay unchanged.

DataQualityInfo describes itself as a serializable holder for the summary of a data quality definition, but it holds nothing. Every setter has an empty body, the 16-argument constructor has an empty body, and every getter returns a literal: null for String and Date, 1 for int, true for the disabled flag. The cause is simply that there is no state behind the accessors, so there is nowhere for a value to go.

The effect is silent, which makes it worse than a failure. If I call setId(42) and then getId(), I get 1. If I call setName("Orders check") and then getName(), I get null. Nothing throws, so the caller goes on with an id that may belong to some other definition. The disabled flag is the most awkward case: setIsDisabled(false) followed by getIsDisabled() gives true, so no definition can ever be presented as enabled.

The remedy is one private field per accessor pair. There are sixteen pairs: seven String values, seven int values, one Date and one bool. Each setter assigns its argument to its field and each getter returns that field. With that in place the same three calls give 42, "Orders check" and false.

The defaults need a deliberate decision. A plain int field in C# starts at 0 and a bool at false, whereas today an untouched instance answers 1 and true. The task wants anything never set to read as it does now, so the int fields start at 1 and isDisabled starts at true. String and Date fields start at null on their own, which is already what their getters return. Zero might look more natural for an unset id, but switching to it would change what the no-argument constructor yields, and nobody asks for that.

Starting values on the field declarations suit this better than assignments in the no-argument constructor. They apply whichever constructor runs, and the no-argument body can stay empty. In the 16-argument constructor they are overwritten straight away, because that constructor supplies a value for every field.

That constructor is the part to be careful with. Its parameters are named p1 to p16, so the names say nothing about meaning. The types do help: there are seven ints, seven Strings, one Date and one bool, which matches the accessor pairs exactly. The Date can therefore only be the modified date and the bool can only be the disabled flag. Among the ints and among the Strings the types cannot decide, so I take the order the task states.

Because two swapped Strings would compile happily, I want that order written down where the next reader needs it. A short summary on the constructor lists the fields in parameter order. I leave the parameter names alone, since C# callers can pass arguments by name and renaming p1 would break any that do. Existing calls to this constructor should still be checked against the order, because until now a call with two arguments exchanged has had no visible consequence.

As a worked example, suppose the constructor receives 42, "Orders check", "Checks order totals", "ops", 7, 3, 2, a date, "editor", "first draft", false, "orders", "sales", 5, 11, 12. At present the result reads id 1, name null, group 1, disabled true and trigger type 1, just like an instance built with no arguments. Afterwards it reads id 42, name "Orders check", group 7, version 3, version state 2, disabled false, trigger type 5, and dataset package ids 11 and 12.

I considered having the constructor call the setters so that each assignment lives in one place. Direct assignment is just as short here, since no setter does anything beyond storing, and it keeps the constructor free of calls that could later gain side effects. I also considered turning the accessors into C# properties, but the getX and setX methods are the public surface and must stay, so properties would only duplicate them.

Values are stored exactly as passed. A null String is kept as null, and a negative or zero int is accepted, because the setters reject nothing today and the task asks for storage, not validation. The modified date is kept by reference, so a caller that alters the same java.util.Date object afterwards will see the alteration through getModifiedDate. That is ordinary for a simple holder like this, and copying the date would be a separate decision.

DataQuality derives from this class, so it inherits working accessors with no change of its own. The fields are private, so they cannot be confused with members DataQuality may declare under the same names. DataQuality also has its own copyFrom taking a DataQuality, which is a separate overload. The copyFrom here returns null and reads nothing from its argument. It stays that way, because what copying should mean across the two classes is its own question, and its comment remains true.

Serialization deserves a thought, since the class implements java.io.Serializable. Now that there is state, a serialized instance carries the summary values, which is the purpose of such a holder and something the task wants. It also means the serialized shape of the class grows. Instances serialized earlier carry none of these values, so if any are kept somewhere, or if two ends of a connection are upgraded at different times, it has to be checked that they can still be read. I see no way to transport the values without this.

Two comments become false and have to follow the behaviour. The header says that both constructors are empty, that no setter stores its argument and that getters return fixed values; it should describe stored values and what an unset field reads. The summary on getIsDisabled says it returns true even on a freshly built instance and that every DataQualityInfo is treated as disabled. That now holds only until another value is stored, and it is still worth saying, because a definition built without arguments does read as disabled.

A test should pin down three things. First, a no-argument instance answers null, 1 and true across all sixteen getters. Second, each setter changes its own getter and no other, using a distinct value per field so that a crossed assignment shows up. Third, the 16-argument constructor, called with sixteen distinguishable values, returns each one from the right getter. The seven ints and seven Strings are where a mistake would hide, so they must all differ, and none of the ints should be 1. A round trip through serialization that compares the getters before and after would complete the picture.

@@ -2,9 +2,9 @@
  * Serializable holder for a data quality definition's summary fields: name, id, description, data
  * set and package, primary and secondary dataset package ids, group, version and version state,
  * trigger type, allocation, disabled flag and modification audit fields. The 16-argument
- * constructor and the no-argument one both have empty bodies, and no setter stores its argument.
- * Getters therefore return fixed values no matter what was set before: null for String and Date
- * fields, 1 for each int field and true for getIsDisabled.
+ * constructor and the setters store their arguments as given, and each getter returns the value
+ * stored last. Until a field is set it reads null for String and Date, 1 for int and true for
+ * getIsDisabled.
  */
 using System;
 
@@ -15,25 +15,65 @@
 	/// </summary>
 	public class DataQualityInfo : java.io.Serializable
 	{
+		private int id = 1;
+		private java.lang.String name;
+		private java.lang.String description;
+		private java.lang.String allocateTo;
+		private int groupId = 1;
+		private int version = 1;
+		private int versionState = 1;
+		private java.util.Date modifiedDate;
+		private java.lang.String modifiedBy;
+		private java.lang.String modifiedReason;
+		private bool isDisabled = true;
+		private java.lang.String dataSet;
+		private java.lang.String dataPackage;
+		private int triggerType = 1;
+		private int primaryDatasetPackageId = 1;
+		private int secondaryDatasetPackageId = 1;
+
+		/// <summary>
+		/// Stores, in parameter order: id, name, description, allocateTo, groupId, version,
+		/// versionState, modifiedDate, modifiedBy, modifiedReason, isDisabled, dataSet, dataPackage,
+		/// triggerType, primaryDatasetPackageId and secondaryDatasetPackageId.
+		/// </summary>
 		public DataQualityInfo(int p1, java.lang.String p2, java.lang.String p3, java.lang.String p4, int p5, int p6, int p7, java.util.Date p8, java.lang.String p9, java.lang.String p10, bool p11, java.lang.String p12, java.lang.String p13, int p14, int p15, int p16)
 		{
+			id = p1;
+			name = p2;
+			description = p3;
+			allocateTo = p4;
+			groupId = p5;
+			version = p6;
+			versionState = p7;
+			modifiedDate = p8;
+			modifiedBy = p9;
+			modifiedReason = p10;
+			isDisabled = p11;
+			dataSet = p12;
+			dataPackage = p13;
+			triggerType = p14;
+			primaryDatasetPackageId = p15;
+			secondaryDatasetPackageId = p16;
 		}
 		public DataQualityInfo()
 		{
 		}
 		public java.lang.String getName()
 		{
-			return null;
+			return name;
 		}
 		public int getId()
 		{
-			return 1;
+			return id;
 		}
 		public void setName(java.lang.String p1)
 		{
+			name = p1;
 		}
 		public void setId(int p1)
 		{
+			id = p1;
 		}
 		/// <summary>
 		/// Returns null and reads nothing from p1; DataQuality's copyFrom(DataQuality) is a
@@ -45,105 +85,119 @@
 		}
 		public java.lang.String getDescription()
 		{
-			return null;
+			return description;
 		}
 		public void setDescription(java.lang.String p1)
 		{
+			description = p1;
 		}
 		public java.lang.String getDataPackage()
 		{
-			return null;
+			return dataPackage;
 		}
 		public java.lang.String getModifiedReason()
 		{
-			return null;
+			return modifiedReason;
 		}
 		public void setModifiedReason(java.lang.String p1)
 		{
+			modifiedReason = p1;
 		}
 		public int getGroupId()
 		{
-			return 1;
+			return groupId;
 		}
 		public void setGroupId(int p1)
 		{
+			groupId = p1;
 		}
 		public void setModifiedBy(java.lang.String p1)
 		{
+			modifiedBy = p1;
 		}
 		public java.lang.String getModifiedBy()
 		{
-			return null;
+			return modifiedBy;
 		}
 		public int getVersion()
 		{
-			return 1;
+			return version;
 		}
 		public java.util.Date getModifiedDate()
 		{
-			return null;
+			return modifiedDate;
 		}
 		public void setModifiedDate(java.util.Date p1)
 		{
+			modifiedDate = p1;
 		}
 		public void setTriggerType(int p1)
 		{
+			triggerType = p1;
 		}
 		public void setVersion(int p1)
 		{
+			version = p1;
 		}
 		public java.lang.String getDataSet()
 		{
-			return null;
+			return dataSet;
 		}
 		public int getTriggerType()
 		{
-			return 1;
+			return triggerType;
 		}
 		public java.lang.String getAllocateTo()
 		{
-			return null;
+			return allocateTo;
 		}
 		public void setAllocateTo(java.lang.String p1)
 		{
+			allocateTo = p1;
 		}
 		public int getVersionState()
 		{
-			return 1;
+			return versionState;
 		}
 		public void setVersionState(int p1)
 		{
+			versionState = p1;
 		}
 		/// <summary>
-		/// Returns true even on a freshly built instance, so code that reads this flag treats each
-		/// DataQualityInfo as disabled.
+		/// Returns the stored flag. It is true until setIsDisabled or the 16-argument constructor
+		/// stores another value, so an instance built without arguments reads as disabled.
 		/// </summary>
 		public bool getIsDisabled()
 		{
-			return true;
+			return isDisabled;
 		}
 		public void setIsDisabled(bool p1)
 		{
+			isDisabled = p1;
 		}
 		public void setDataSet(java.lang.String p1)
 		{
+			dataSet = p1;
 		}
 		public void setDataPackage(java.lang.String p1)
 		{
+			dataPackage = p1;
 		}
 		public int getPrimaryDatasetPackageId()
 		{
-			return 1;
+			return primaryDatasetPackageId;
 		}
 		public void setPrimaryDatasetPackageId(int p1)
 		{
+			primaryDatasetPackageId = p1;
 		}
 		public int getSecondaryDatasetPackageId()
 		{
-			return 1;
+			return secondaryDatasetPackageId;
 		}
 		public void setSecondaryDatasetPackageId(int p1)
 		{
+			secondaryDatasetPackageId = p1;
 		}
 	}
 
